The friend-info message reads its "new" and "old" arrays with two separate copies of the same record and gift parsing, and a comment asks whoever changes one copy to repeat the change in the other. If someone forgets, a field is filled for one group of friends and silently left at its default for the other. Make both arrays go through a single set of parsing rules, so that a record means the same thing whichever array it arrives in. The parsed results, the keys present in info, and the failure behaviour must stay exactly as they are today.

The constructor pulls two arrays out of the info object, cnewInfo and coldInfo, and handles each in its own branch. Each branch checks Count, loops over the records, builds an Info per record, fills a nested gift list, and finally adds the finished list to info under "new" or "old". Apart from the array, the list variable and the key string, the two branches are meant to do the same job.

The code itself admits the weakness. The comment above the second branch says that it mirrors the "new" branch field by field and that a change to one must be copied to the other. That is a rule only a careful reader can enforce. The compiler has no opinion on it, because both copies are valid on their own.

The way it goes wrong is quiet. Suppose the feed gains another number per record and someone reads it in the first loop only. Records in "new" carry the value, while records in "old" keep the field's default of 0. Nothing throws, and whatever consumes the lists sees a plausible zero. A wrong fallback is just as easy to introduce: isGiftsGot falls back to 1 rather than 0, which is exactly the kind of detail that gets lost when a block is retyped.

So I want one routine that takes the key and the array and does everything a branch does today. I call it AddInfoList. The constructor then calls it with "new" and cnewInfo, and after that with "old" and coldInfo. The order matters a little, because it keeps the insertion order into the dictionary and the order in which malformed records are met.

I consider having the routine return a list and leaving the emptiness check and the info.Add call in the constructor. That would still leave two copies of the rule that an empty array produces no key, and that rule is the one consumers have to know about. Keeping the check and the insertion next to the parsing means the rule exists once, with its explanatory comment directly above it.

Another option is a loop over the two key strings that looks up each array as it goes. It is shorter, but it shifts when things fail. Today both casts to JArray happen before any record is read, so a wrongly typed "old" value fails before "new" is parsed. I keep the two casts where they are and say so in a short comment, because folding them into the calls looks like a harmless tidy-up and would alter that order.

The gift loop is the second level of the same duplication. Once the branches are merged it exists only once, but it still sits three blocks deep inside the record loop and has its own record type and fields. I move it to AddGifts, which takes the Info and the gift array and appends to item.gifts. The record loop then shows the fields of a record, and the gift routine shows the fields of a gift.

The check for an absent gifts key stays with the caller, beside the comment that explains it. A record without the key never reaches AddGifts and keeps the empty list that Info creates inline. I do not widen the check: a value that is present but is not an array still hits the same cast to JArray and fails there as it does now. The class comment on Info gains a remark that AddGifts appends to that list, since the inline initialisation is now something another method depends on.

Both helpers are private instance methods rather than static ones. They call String and Int, which probably come from MsgBase, and I would have to check whether those are static before making the helpers static too. Instance methods work in either case. Calling them from the constructor is safe here because info is initialised at its declaration, so it exists before the constructor body runs, and private methods cannot be overridden.

Take an input where new is [] and old holds one record with name "a" and gifts [{"name":"g","count":2}]. At present the first Count check fails, the second passes, and info ends up with only the "old" key, holding one Info with name "a", isGiftsGot 1 and a single gift "g" with count 2. Under the new lines the first call finds Count 0 and adds nothing. The second builds the same Info, AddGifts appends the same gift, and the result is still the lone "old" key.

Now take new as [{"name":"b"}] and old as []. Today that gives only the "new" key, with one Info named "b" whose gifts list is empty. The new lines give the same: the gifts lookup returns null, AddGifts is not called, and the second call leaves the dictionary alone. When both arrays are empty, info stays empty in both versions. When an array is missing altogether, reading Count on the null reference still throws, for "new" first and for "old" only after the "new" records are done.

What callers see does not move. Message.cs constructs this type from a JObject and returns it, and the constructor signature is the same. The public field info, the Info class and its nested Gifts class keep their names and shapes. The only additions are private. The loop variable newRecord keeps its name as well; the "old" branch already uses it for old records, so it is no more misleading than before, and renaming it would touch every field read for little gain.

Before the second copy goes, the two sets of field reads have to be compared pair by pair, since the merge is only neutral if they really agree on keys and fallbacks. The "old" copy reads name, icon, infoId, exp, vip_level, is_membei, isOnline, userId, ts and isGiftsGot, with empty strings, zeros and that single 1 as fallbacks. The odd spelling is_membei has to survive as it stands, because it is a key in the feed. The comment about mirroring becomes false and goes away with the copy it describes.

A test should pin the symmetry down directly: put the same fully populated record into both arrays and check that every field and every gift matches between info["new"][0] and info["old"][0]. A second case with a bare {} record in each array fixes the fallbacks, including isGiftsGot at 1 and an empty, non-null gifts list. A third covers the four combinations of empty and non-empty arrays and checks exactly which keys exist. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -3,6 +3,7 @@
  * "old" arrays under "result.info" become lists of Info records, each with its own gift list. A
  * key is added to info only when its array has at least one element, so consumers must check for
  * the key first. Both arrays must still be present, because their Count is read unconditionally.
+ * AddInfoList parses both arrays, so "new" and "old" records always carry the same fields.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -37,16 +38,28 @@
             JObject cinfo = (JObject) result["info"];
             JArray cnewInfo = (JArray) cinfo["new"];
             JArray coldInfo = (JArray) cinfo["old"];
-            List<Info> newList = new List<Info>();
-            List<Info> oldList = new List<Info>();
+            // Both arrays are cast before either is parsed, so a value of the wrong type fails
+            // before any record is read.
+            AddInfoList("new", cnewInfo);
+            AddInfoList("old", coldInfo);
+        }
+
+        /// <summary>
+        /// Parses one array of the feed and stores the records in info under the given key. This is
+        /// the only place that reads the fields of a record, so a field added here is filled for
+        /// "new" and "old" alike.
+        /// </summary>
+        private void AddInfoList(string key, JArray records)
+        {
+            List<Info> list = new List<Info>();
             // Skipping empty arrays makes an absent key mean "no entries". For example, new = []
             // and old = [x] yields only the "old" key.
-            if (cnewInfo.Count > 0)
+            if (records.Count > 0)
             {
-                for (int i = 0; i < cnewInfo.Count; i++)
+                for (int i = 0; i < records.Count; i++)
                 {
                     Info item = new Info();
-                    JObject newRecord = (JObject) cnewInfo[i];
+                    JObject newRecord = (JObject) records[i];
                     item.name = String(newRecord, "name", "");
                     item.icon = String(newRecord, "icon", "");
                     item.infoId = String(newRecord, "infoId", "");
@@ -65,63 +78,34 @@
                     // list rather than null.
                     if (newRecord["gifts"] != null)
                     {
-                        JArray cfifts = (JArray) newRecord["gifts"];
-                        for (int j = 0; j < cfifts.Count; j++)
-                        {
-                            Info.Gifts gift = new Info.Gifts();
-                            JObject giftObj = (JObject) cfifts[j];
-                            gift.name = String(giftObj, "name", "");
-                            gift.count = Int(giftObj, "count", 0);
-                            item.gifts.Add(gift);
-                        }
+                        AddGifts(item, (JArray) newRecord["gifts"]);
                     }
 
-                    newList.Add(item);
+                    list.Add(item);
                 }
 
-                info.Add("new", newList);
-            }
-
-            // Mirrors the "new" branch field by field, so a change to one branch must be copied to
-            // the other.
-            if (coldInfo.Count > 0)
-            {
-                for (int i = 0; i < coldInfo.Count; i++)
-                {
-                    Info item = new Info();
-                    JObject newRecord = (JObject) coldInfo[i];
-                    item.name = String(newRecord, "name", "");
-                    item.icon = String(newRecord, "icon", "");
-                    item.infoId = String(newRecord, "infoId", "");
-                    item.exp = Int(newRecord, "exp", 0);
-                    item.vip_level = Int(newRecord, "vip_level", 0);
-                    item.is_membei = Int(newRecord, "is_membei", 0);
-                    item.isOnline = Int(newRecord, "isOnline", 0);
-                    item.userId = Int(newRecord, "userId", 0);
-                    item.ts = Int(newRecord, "ts", 0);
-                    item.isGiftsGot = Int(newRecord, "isGiftsGot", 1);
-                    if (newRecord["gifts"] != null)
-                    {
-                        JArray cfifts = (JArray) newRecord["gifts"];
-                        for (int j = 0; j < cfifts.Count; j++)
-                        {
-                            Info.Gifts gift = new Info.Gifts();
-                            JObject giftObj = (JObject) cfifts[j];
-                            gift.name = String(giftObj, "name", "");
-                            gift.count = Int(giftObj, "count", 0);
-                            item.gifts.Add(gift);
-                        }
-                    }
-
-                    oldList.Add(item);
-                }
-
-                info.Add("old", oldList);
+                info.Add(key, list);
             }
         }
 
         /// <summary>
-        /// gifts is initialised inline, so it is never null even when no gifts are parsed.
+        /// Appends the gifts of one record to item, in the order the feed lists them.
+        /// </summary>
+        private void AddGifts(Info item, JArray gifts)
+        {
+            for (int i = 0; i < gifts.Count; i++)
+            {
+                Info.Gifts gift = new Info.Gifts();
+                JObject giftObj = (JObject) gifts[i];
+                gift.name = String(giftObj, "name", "");
+                gift.count = Int(giftObj, "count", 0);
+                item.gifts.Add(gift);
+            }
+        }
+
+        /// <summary>
+        /// gifts is initialised inline, so it is never null even when no gifts are parsed. AddGifts
+        /// appends to that list and relies on it being there.
         /// </summary>
         public class Info
         {
